Default images stay tied to their files for as long as the program runs. The pictures are listed as loaded, but their files remain open, so a user cannot replace or delete one in the documents folder, and bad picture data may only surface when the picture is drawn. The trace also says a folder's images were loaded before any file is read.

Listed pictures should be completely in memory, with their files free again. Undecodable pictures should be logged and left out. The trace should report, per folder found, how many of its files really loaded.

The class promises that every image is loaded by the time construction ends, and the trace repeats that promise. What actually happens per file is `new System.Windows.Media.Imaging.BitmapImage(uri)`. That constructor uses the default cache option, which in WPF reads what it needs to identify the picture and leaves the pixels for later. To be able to do that, it keeps the file open behind the bitmap. So the item in `ImageItems` is less a loaded picture than a handle on a file that will be read when something draws it.

That has two consequences. `ImageItems` holds its bitmaps for as long as the handler lives, so the files stay open just as long. The documents folder is presumably the one users are meant to fill themselves, and there this hurts: they cannot swap a picture without closing the program. The second consequence is that the per-file try only sees failures from the first, shallow read. Damage further into the file can get past it and turn up during rendering, far from the code that would have logged and skipped the file.

The trace has the same flaw in another form. All three places in the constructor write "loaded from" straight after `Append`, when the folder has only been put on a list. For the documents folder the line is written whatever `TryEnsure` does. Anyone reading the trace to find out why a picture is missing is told that the folder was loaded, which is the one thing the constructor does not know yet.

The cure for the bitmap is to ask for `BitmapCacheOption.OnLoad`. That has to be set between `BeginInit` and `EndInit`, so the one-argument constructor no longer serves and a small helper, `readWholeImage`, takes its place. With that option `EndInit` decodes the picture into memory and lets go of the file. A decoding error that WPF raises then comes out of the call inside `Execute.OnUIThread`, within the existing try, and takes the route that a failing file already takes: logged, then skipped.

I considered opening the file myself and handing the bitmap a stream inside a `using`. That makes the closing very explicit, but the bitmap would then have no `UriSource`, and code that receives the image may well read it. Going through the URI keeps that property as it is today. The price is that when decoding fails, I depend on WPF to clean up after itself, so a broken file may stay open until its objects are collected. Pictures that make it into the list do not have that problem.

For the trace, the honest moment is after the last file of a folder has been tried, so it belongs at the end of `loadDefaultImages`. The iterator counts the items it hands out and writes one line with that count and the number of files. It relies on the sequence being run to its end, which `ToList` in the constructor guarantees. I count before the `yield return`, so the number is right whatever the consumer does with the item.

Once the trace is gone from the constructor, the two `Directory.Exists` checks there guard nothing but the `Append`. The comment on the documents folder already says that `loadDefaultImages` checks for itself and yields nothing for a missing folder. I therefore add all folders in the same way and let that one check decide. The resulting list is the same, since a missing folder contributes no items either way, and the order of the folders does not move. The bundle condition on macOS stays, because it decides whether the resources folder is a candidate at all.

Take a plugins folder with `logo.png` and `notes.txt`, and an empty documents folder. Today the trace says "OperatorView default images files loaded from" for both folders, before either file is touched. Afterwards `logo.png` becomes an item, `notes.txt` fails and is logged as it is now, and the trace reads "OperatorView default images: 1 of 2 files loaded from" the plugins folder and "0 of 0" for the documents folder. If the documents folder could not be created and does not exist, it gets no line, where today it is still announced as loaded.

For the file itself, suppose a user deletes `logo.png` while the program runs. At present the bitmap still has it open, so on Windows the deletion is refused with a sharing violation. With the whole picture in memory the deletion goes through, and the item keeps showing what was read at construction. A replaced file likewise shows its new content only after the next start. I do not want to add any watching of the folder, because the list is meant to be fixed.

Callers see the same shape of data. `ImageTool` compares paths from `FileUri.AbsolutePath`, and the tool properties copy `ImageItems` into a bindable collection. `FileUri`, `FileName` and the type of `Image` do not change, so both keep working. One thing still has to be checked: if other code opens the same file with its own bitmap, for example to show a chosen default image, that bitmap can hold the file open independently of this class.

The cost is memory and start-up time. Every picture is decoded in full during construction, on the UI thread, instead of when it is first shown. For a modest set of default images that is probably acceptable. I do not want to limit the decoded size to save memory, because that would change the dimensions that users of `Image` get.

A test should put a valid image in a temporary folder, construct the handler, and then delete the file while the item is still referenced; the deletion must succeed and the bitmap must still give its pixels. A second one should mix a valid image with a text file and expect one item and a trace of "1 of 2". A third should use folders that do not exist and expect no items from them and no trace line.

@@ -3,7 +3,10 @@
  * BitmapImage. The folders are checked in order: under the plugins directory, in the macOS bundle
  * resources when the app is bundled, and under the common documents directory. The constructor
  * builds that folder list and loads every image right away, so ImageItems is fixed once
- * construction ends. MEF exports the class and supplies the host and application info.
+ * construction ends. Loading means that the whole picture is decoded into memory and its file is
+ * closed again, so a file can be replaced or deleted while the program runs. The list keeps the
+ * pictures that were read at construction. MEF exports the class and supplies the host and
+ * application info.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +37,29 @@
             var dirPaths = Enumerable.Empty<string>();
             // Deployment plugins dir
             var imageDir = Path.Combine(host.PluginsDirectory, "OV_DefaultImages");
-            if (Directory.Exists(imageDir))
-            {
-                // Append returns a new sequence, so the result has to be assigned back.
-                dirPaths = dirPaths.Append(imageDir);
-                LogManager.WriteTrace(
-                    $"OperatorView default images files loaded from '{imageDir}'");
-            }
+            // Append returns a new sequence, so the result has to be assigned back.
+            dirPaths = dirPaths.Append(imageDir);
 
             if (OperatingSystem.IsMacOS())
             {
                 if (appInfo.MacOSBundleInfo.IsBundled())
                 {
                     imageDir = Path.Combine(appInfo.MacOSBundleInfo.ResourcesDirectory, "OV_DefaultImages");
-                    if (Directory.Exists(imageDir))
-                    {
-                        dirPaths = dirPaths.Append(imageDir);
-                        LogManager.WriteTrace(
-                            $"OperatorView default images files loaded from '{imageDir}'");
-                    }
+                    dirPaths = dirPaths.Append(imageDir);
                 }
             }
 
             // Audiosuite user docs dir
             imageDir = Path.Combine(appInfo.CommonDocsDirectory, "OV_DefaultImages");
-            // The documents folder is added whatever TryEnsure does. loadDefaultImages checks
-            // again and yields nothing for a folder that does not exist.
+            // Like the other folders, this one is added whether or not it exists, so whatever
+            // TryEnsure does. loadDefaultImages checks each folder and yields nothing for a
+            // folder that does not exist.
             DalroVio.IO.Directory.TryEnsure(imageDir);
             dirPaths = dirPaths.Append(imageDir);
-            LogManager.WriteTrace(
-                $"OperatorView default images files loaded from '{imageDir}'");
 
             // ToList forces every image to load here, in folder order, instead of each time
-            // ImageItems is enumerated.
+            // ImageItems is enumerated. It also runs loadDefaultImages to its end for every
+            // folder, which is where the trace line for that folder is written.
             ImageItems = dirPaths.SelectMany(loadDefaultImages).ToList();
         }
 
@@ -93,6 +86,9 @@
                 yield break;
             }
 
+            // Number of files that really became an item, for the trace line at the end.
+            var loadedCount = 0;
+
             // Every file is tried whatever its extension. Any file that fails to load is logged
             // and skipped, and the rest continue.
             foreach (var filePath in files)
@@ -106,7 +102,7 @@
                     Execute.OnUIThread(() => imageItem = new DefaultImageItem
                     {
                         FileUri = uri, FileName = Path.GetFileNameWithoutExtension(filePath),
-                        Image = new System.Windows.Media.Imaging.BitmapImage(uri)
+                        Image = readWholeImage(uri)
                     });
                     // Skips the file if the UI-thread action did not assign an item.
                     if (imageItem == null)
@@ -120,8 +116,34 @@
                     continue;
                 }
 
+                // Counted before the yield, because the consumer takes over at that point.
+                loadedCount++;
                 yield return imageItem;
             }
+
+            // Written only now, when the outcome of every file is known. A folder that is missing
+            // or cannot be listed has left the method earlier and gets no such line.
+            LogManager.WriteTrace(
+                $"OperatorView default images: {loadedCount} of {files.Length} files loaded from '{path}'");
+        }
+
+        /// <summary>
+        /// Decodes the whole picture into memory and lets go of its file. The BitmapImage(Uri)
+        /// constructor does neither: it puts off decoding until the picture is needed and keeps
+        /// the file open until then. A decoding error is thrown from here, so that the caller can
+        /// log the file and skip it.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage readWholeImage(Uri uri)
+        {
+            var image = new System.Windows.Media.Imaging.BitmapImage();
+            // The cache option only counts if it is set between BeginInit and EndInit.
+            image.BeginInit();
+            image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            // Loading by uri rather than from a stream keeps UriSource set on the image.
+            image.UriSource = uri;
+            image.EndInit();
+
+            return image;
         }
     }
 }
